The character model only applies gender, body, head and weapon changes in its own Update, yet setAnimation uses the Animator right away. When a script sets the look fields and immediately asks for an animation, which is how networked players are set up, the Animator may not exist yet, or it may still belong to the other gender.

Switching gender also leaves the newly shown model in its default pose instead of the animation that was playing.

A forced restart of the melee attack is followed on the next frame by a second cross-fade to another random variant.

The look and the animation should stay in step however they are changed.

Today the model is rebuilt in one place only: the big block at the top of Update. It compares gender, bodyIndex, headIndex and weaponIndex with the last applied values. When any of them differs, it switches the active gender model, assigns anim from that model's Animator, shows the chosen body and head, and swaps the weapon. Everything the animation code relies on, which is anim itself, is set up there. setAnimation, however, calls anim.CrossFade directly and never looks at whether the look has been applied.

That ordering matters for callers that configure a model and then animate it in the same frame. A networked player gets gender, bodyIndex and weaponIndex set and then setAnimation(CharacterAnimation.Idle) straight away. If that happens before this component's first Update, anim is still null and the call throws. If it happens later but the gender has just changed, anim still points at the old model's Animator. That model is about to be deactivated, so the Idle request goes to the wrong model. The new model then sits in its default state, because lastAnimation already equals currentAnimation and Update sees nothing to play.

The same hole appears with no setAnimation call at all. When the menu flips gender while the character is walking, the rebuild activates the other model, whose Animator starts from its default state. Update's animation branch compares lastAnimation with currentAnimation, finds them equal, and does nothing. The visible model stops showing the animation the component believes is playing.

The third weakness is in the forceRestart path. It cross-fades with layer 0 and normalized time 0 but deliberately leaves lastAnimation alone, and the comment says so. Suppose the player was walking, so lastAnimation is Walk, and setAnimation(CharacterAnimation.Attack_Melee, true) runs. The Animator restarts, say, attack_melee2. On the next Update, lastAnimation (Walk) differs from currentAnimation (Attack_Melee), so Update cross-fades again to attack_melee plus a fresh Random.Range(1,4). That can easily be attack_melee3, and it is an ordinary cross-fade, not a restart. One attack request turns into two fades, and the variant can change mid-swing. With the fix, the restart path records Attack_Melee as played, and the following Update finds nothing to do.

I also notice that the state-name logic is written out three times: once in Update and twice in setAnimation. That covers lower-casing the enum name, appending a variant from 1 to 3 for Attack_Melee, and choosing between the two CrossFade overloads. Any fix to how animations start would have to be made in every copy. So the first structural step is a single private playAnimation(bool restart). It builds the state name once, calls CrossFade with either 0.001f alone or 0.001f,0,0, and always sets lastAnimation. The comment that explains the naming and the variant moves onto that method. The comment saying lastAnimation is not updated on the restart path disappears along with that behaviour.

The second step is to pull the rebuild out of Update into a private refreshLook. It keeps exactly the same change test and body, so the indentation of the existing block stays put and only the method boundary moves. Update shrinks to calling refreshLook and then playing currentAnimation if it differs from lastAnimation, so nothing changes for code that only sets fields and lets Update run. setAnimation sets currentAnimation, calls refreshLook, and then calls playAnimation when forceRestart is set or the animation changed. Any look fields assigned just before the call are applied first, so anim is the Animator of the model that will actually be shown.

I considered a lazy GetComponent fallback in setAnimation instead of running the whole rebuild. It would stop the null reference but would still pick whichever model happens to be assigned. It would also leave the gender-switch problem untouched, so the full rebuild is the right thing to run. Another option is making the rebuild public and telling callers to invoke it. That pushes the ordering burden onto every caller, and the existing callers already rely on plain field writes.

For the gender switch, refreshLook remembers anim before the gender branch reassigns it. After the last applied values are stored, if there was a previous Animator, the new one differs, and an animation has actually been played before, it calls playAnimation(false). The new model then picks up currentAnimation. The previousAnim null check keeps the very first build from issuing a cross-fade, which matches today's first frame, where nothing is played unless currentAnimation differs from its default.

The extra animationPlayed flag, set inside playAnimation, covers a model that switches gender before any animation was ever requested. In that case currentAnimation is still the enum's default value. Cross-fading to its lower-cased name could target a state the Animator may not have. Leaving the new model in its own default state is exactly what happens today in that case.

Ordering inside setAnimation needs a check. currentAnimation is assigned before refreshLook. If the gender changed and something was played earlier, the replay inside refreshLook already plays the requested animation and updates lastAnimation. The non-forced branch then sees them equal and skips a second fade. With forceRestart the replay is followed by the restart cross-fade at time 0, and the restart is what the caller asked for. For Attack_Melee that means two random picks in one call, and the second one wins. I accept that because the replay only happens on a gender change.

Calling refreshLook from setAnimation means the change test now also runs outside Update. The clamp comment says values are written back so that "the next frame's comparison" matches, which is now too narrow. It becomes "the next comparison", and the rest of that comment still holds. The summary on lastBodyIndex says -1 forces a rebuild on the first Update. It should say the first Update or setAnimation call, whichever comes first. The header comment gains a sentence saying setAnimation applies pending look changes and that a gender switch restarts the current animation on the newly shown model.

Edge cases: weaponIndex -1 still means no weapon, because the rebuild body is untouched. A setAnimation call with nothing pending costs only the four comparisons. Update after setAnimation finds the look already applied and lastAnimation already matching, so it neither rebuilds nor re-fades. getWeaponSlot is unchanged and still keys off gender. setAnimation keeps its signature and default, so calls like setAnimation(CharacterAnimation.Walk, false) and setAnimation(CharacterAnimation.Attack_Melee, true) compile and mean the same thing.

A test should pin down four things. Setting gender to Female and calling setAnimation(Idle) on a fresh component activates model_female and plays idle on its Animator without throwing. Switching gender while currentAnimation is Walk plays walk on the newly activated model's Animator. A forced Attack_Melee from Walk leaves lastAnimation equal to Attack_Melee, so the following Update issues no further cross-fade. Finally, out-of-range body or head indices are still clamped once and do not rebuild again on later calls.

@@ -4,7 +4,9 @@
  * when one of them changed. A rebuild switches the gender model, activates the single chosen body
  * and head, and replaces the weapon under that gender's slot. Animation changes come from
  * setAnimation or from setting currentAnimation directly, and Update cross-fades whenever the
- * value differs from the last one played.
+ * value differs from the last one played. setAnimation first applies any pending look change, so
+ * it works right after the fields are set, and a gender switch restarts the current animation on
+ * the newly shown model.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
 
 	private CharacterGender lastGender;
 	/// <summary>
-	/// Starting at -1 forces a rebuild on the first Update, since bodyIndex begins at 0.
+	/// Starting at -1 forces a rebuild on the first Update or setAnimation call, whichever comes
+	/// first, since bodyIndex begins at 0.
 	/// </summary>
 	private int lastBodyIndex = -1;
 	private int lastHeadIndex = -1;
@@ -42,6 +45,11 @@
 	public CharacterAnimation currentAnimation;
 
 	Animator anim;
+	/// <summary>
+	/// Whether any animation has been requested from an Animator yet; until then a newly shown
+	/// model is left in its own default state.
+	/// </summary>
+	private bool animationPlayed;
 
 	public Transform getWeaponSlot(){
 		if(gender==CharacterGender.Male){
@@ -52,10 +60,22 @@
 	}
 
 	void Update(){
+		refreshLook();
+
+		if(lastAnimation!=currentAnimation){
+			playAnimation(false);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the look when gender, body, head or weapon differs from the last applied values.
+	/// </summary>
+	void refreshLook(){
 		if(bodyIndex!=lastBodyIndex || headIndex!=lastHeadIndex || gender!=lastGender || weaponIndex!=lastWeaponIndex){
 			
 			GameObject[] bodies;
 			GameObject[] heads;
+			Animator previousAnim = anim;
 
 			if(gender==CharacterGender.Male){
 				bodies = bodies_male;
@@ -75,7 +95,7 @@
 				anim = model_female.GetComponent<Animator>();
 			}
 
-			// Clamped values are written back so that the next frame's comparison with the last
+			// Clamped values are written back so that the next comparison with the last
 			// applied values matches; without this, out-of-range input would trigger a rebuild
 			// every frame.
 			bodyIndex = Mathf.Clamp(bodyIndex,0,bodies.Length-1);
@@ -103,40 +123,45 @@
 			lastBodyIndex = bodyIndex;
 			lastHeadIndex = headIndex;
 			lastWeaponIndex = weaponIndex;
+
+			// The Animator of a newly shown model starts in its default state, so the current
+			// animation is started again on it instead of staying on the hidden model.
+			if(previousAnim!=null && anim!=previousAnim && animationPlayed){
+				playAnimation(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cross-fades to currentAnimation. The state name is the enum name in lower case;
+	/// Attack_Melee adds a random variant from 1 to 3, for example attack_melee2. With restart,
+	/// layer 0 and normalized time 0 are passed so the state starts over even when it is already
+	/// playing.
+	/// </summary>
+	void playAnimation(bool restart){
+		string stateName = currentAnimation.ToString().ToLower();
+		if(currentAnimation==CharacterAnimation.Attack_Melee){
+			stateName += Random.Range(1,4);
 		}
 
-		if(lastAnimation!=currentAnimation){
-			if(currentAnimation==CharacterAnimation.Attack_Melee){
-				// The state name is the enum name in lower case; Attack_Melee adds a random
-				// variant from 1 to 3, for example attack_melee2.
-				anim.CrossFade(currentAnimation.ToString().ToLower() + Random.Range(1,4)+"", 0.001f);
-			}else{
-				anim.CrossFade(currentAnimation.ToString().ToLower(), 0.001f);
-			}
-			lastAnimation = currentAnimation;
+		if(restart){
+			anim.CrossFade(stateName, 0.001f,0,0);
+		}else{
+			anim.CrossFade(stateName, 0.001f);
 		}
+		lastAnimation = currentAnimation;
+		animationPlayed = true;
 	}
 
 	public void setAnimation (CharacterAnimation charAnim, bool forceRestart = false){
 		currentAnimation = charAnim;
 
-		if(forceRestart){
-			if(currentAnimation==CharacterAnimation.Attack_Melee){
-				// Passing layer 0 and normalized time 0 restarts the state even when it is already
-				// playing; lastAnimation is not updated on this path.
-				anim.CrossFade(currentAnimation.ToString().ToLower() + Random.Range(1,4)+"", 0.001f,0,0);
-			}else{
-				anim.CrossFade(currentAnimation.ToString().ToLower(), 0.001f,0,0);
-			}
-		}else{
-			if(lastAnimation!=currentAnimation){
-				if(currentAnimation==CharacterAnimation.Attack_Melee){
-					anim.CrossFade(currentAnimation.ToString().ToLower() + Random.Range(1,4)+"", 0.001f);
-				}else{
-					anim.CrossFade(currentAnimation.ToString().ToLower(), 0.001f);
-				}
-				lastAnimation = currentAnimation;
-			}
+		// Look settings assigned just before this call are applied first, so the Animator of the
+		// model that is actually shown receives the animation.
+		refreshLook();
+
+		if(forceRestart || lastAnimation!=currentAnimation){
+			playAnimation(forceRestart);
 		}
 	}
 }
